Device connection failures are reported poorly in the connection panel. When closing a device fails, the user is told that opening failed. When registering an unknown device with the device manager fails during a toggle, the exception is not caught at all. The same goes for the searcher panel's add-device action: if creating or registering the device throws, nothing reports it. Each of these failures should produce the same kind of prompt dialog that open failures already get, with text that names the step that failed, so users know what went wrong and what to retry.

Today ToggleDevice first registers an unknown device through DeviceManager.ContainsDevice and DeviceManager.AppendDevice, and that call sits before the try. The try then opens or closes the device depending on deviceModel.IsOpen. The catch always builds its message from OpenErrorTips, whatever branch ran. The comments say this plainly: the registration is outside the try, so its exceptions are not caught, and the only text the dialog ever shows is the open-error one.

That gives two real faults. A failing CloseDevice is reported as an open error. Suppose the device is open and closing throws with the message "port busy". The user sees "Open the device error, please try again reconnect the device:port busy" while trying to disconnect. That is confusing, and the advice to reconnect does not fit. The second fault is that a throwing AppendDevice or ContainsDevice escapes ToggleDevice. ToggleDevice runs as the handler of the finder and searcher controls' toggle events, so the exception probably travels up into the control's click handling on the UI thread, where nothing catches it.

The four-argument AppendDevice has the same gap. It calls OpenDeviceUtils.OpenDevice and then DeviceManager.AppendDevice, and neither call is guarded. The existing null check covers the case where OpenDeviceUtils declines to build a device. That utility probably does its own input checks and messages, but an exception thrown by it or by the device manager has nowhere to go.

I am keeping the existing dialog style: a HandyControl MessageBoxInfo with the promptTips caption, an OK button, the AccentBrush brush and the AskGeometry icon, and the message formed as the localized tips text followed by ex.Message. Two call sites now need that dialog, so I am moving it into a small private helper that takes the Lang and the exception. That keeps the dialog settings in one place, and it keeps the format the same for every caller. I am adding two localized texts next to OpenErrorTips, one for close failures and one for failures to add or register a device, in the same ZHCN/EN initializer style. OpenErrorTips keeps its exact text, so an open failure looks the same as it does now.

In ToggleDevice I move the registration inside the try. I also track which step is running in a local Lang. It starts as the add-device text, and it switches to the open or close text just before the matching DeviceManager call. The catch then picks the right text without guessing from IsOpen after the fact. That matters because a failed open or close may already have changed IsOpen, so reading it again inside the catch could pick the wrong text. If registration fails, neither open nor close runs, because the exception leaves the try first. This is the same outcome as today, except that the user now sees the error instead of an unhandled exception. Exceptions from ContainsDevice are also covered by the add-device text, since that call is part of the same registration step.

In AppendDevice I wrap both the OpenDeviceUtils call and the registration in a try and report failures with the add-device text. The null path is unchanged, so a null result still adds nothing and shows nothing. The two-argument overload only forwards with a CAN baud of 0, so it gets the same behaviour without any change.

One change is visible to callers: ToggleDevice and AppendDevice no longer let exceptions from registration, OpenDeviceUtils.OpenDevice or DeviceManager.AppendDevice propagate. Those paths now show a dialog instead. The only callers are the panel's event subscriptions, and MainWindowViewModel only holds DeviceVM and calls Dispose, so nothing there depends on those exceptions. I am rewriting the comments that describe the registration as outside the try and the one that says only open or close failures reach the message box. I am also narrowing the OpenErrorTips summary to open failures.

A test should pin down four cases. A throwing CloseDevice shows the close text plus ex.Message. A throwing OpenDevice still shows exactly the current open text plus ex.Message. A throwing registration shows the add text and calls neither OpenDevice nor CloseDevice. A null result from OpenDeviceUtils in AppendDevice shows no dialog and adds nothing.

@@ -47,9 +47,17 @@
         [Resource]
         public MainWindow MainWindow { get; set; }
         /// <summary>
-        /// Shown with the exception text appended when ToggleDevice fails.
+        /// Shown with the exception text appended when ToggleDevice fails to open a device.
         /// </summary>
         private static Lang OpenErrorTips = new Lang() { ZHCN = "打开设备发生错误,请重新连接设备再试：", EN = "Open the device error, please try again reconnect the device:" };
+        /// <summary>
+        /// Shown with the exception text appended when ToggleDevice fails to close a device.
+        /// </summary>
+        private static Lang CloseErrorTips = new Lang() { ZHCN = "关闭设备发生错误,请稍后再试：", EN = "Close the device error, please try again later:" };
+        /// <summary>
+        /// Shown with the exception text appended when a device cannot be created or registered.
+        /// </summary>
+        private static Lang AppendErrorTips = new Lang() { ZHCN = "添加设备发生错误,请检查连接参数后再试：", EN = "Add the device error, please check the connection settings and try again:" };
         private static Lang promptTips = new Lang() { ZHCN = "提示", EN = "prompt" };
 
         public SearcherControl searcherControl { get; private set; }
@@ -227,28 +235,44 @@
         /// </summary>
         public void ToggleDevice(DeviceModel deviceModel)
         {
-            // An unknown device is registered before it is opened or closed. This call is outside
-            // the try, so its exceptions are not caught here.
-            if (!DeviceManager.ContainsDevice(deviceModel))
-                DeviceManager.AppendDevice(deviceModel);
+            // Tracks the step in progress, so the message box names the step that failed.
+            Lang errorTips = AppendErrorTips;
             try
             {
-                // Only open or close failures reach the message box, which shows OpenErrorTips
-                // followed by the exception text.
-                if (!deviceModel.IsOpen) DeviceManager.OpenDevice(deviceModel);
-                else DeviceManager.CloseDevice(deviceModel);
+                // An unknown device is registered before it is opened or closed. If registering
+                // fails, the device is neither opened nor closed.
+                if (!DeviceManager.ContainsDevice(deviceModel))
+                    DeviceManager.AppendDevice(deviceModel);
+                if (!deviceModel.IsOpen)
+                {
+                    errorTips = OpenErrorTips;
+                    DeviceManager.OpenDevice(deviceModel);
+                }
+                else
+                {
+                    errorTips = CloseErrorTips;
+                    DeviceManager.CloseDevice(deviceModel);
+                }
             }
             catch (Exception ex)
             {
-                SYSMessageBox.Show(new MessageBoxInfo
-                {
-                    Message = OpenErrorTips.ToString() + ex.Message,
-                    Caption = promptTips.ToString(),
-                    Button = MessageBoxButton.OK,
-                    IconBrushKey = "AccentBrush",
-                    IconKey = "AskGeometry"
-                });
-            }
+                ShowErrorTips(errorTips, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt dialog with the given tips followed by the exception text.
+        /// </summary>
+        private void ShowErrorTips(Lang tips, Exception ex)
+        {
+            SYSMessageBox.Show(new MessageBoxInfo
+            {
+                Message = tips.ToString() + ex.Message,
+                Caption = promptTips.ToString(),
+                Button = MessageBoxButton.OK,
+                IconBrushKey = "AccentBrush",
+                IconKey = "AskGeometry"
+            });
         }
 
         public void AppendDevice(string inPortName, int inBaud, string inModbusid)
@@ -260,9 +284,16 @@
         public void AppendDevice(string inPortName, int inBaud, string inModbusid,int inCanBaud)
         {
             WitProductOption sensorOption = WitApplication.NowMode;
-            DeviceModel deviceModel = OpenDeviceUtils.OpenDevice(sensorOption.ConnectionOption, sensorOption.DeviceOption, inPortName, inBaud, inModbusid,inCanBaud);
-            // If OpenDeviceUtils returns null, nothing is added to the device manager.
-            if (deviceModel != null) DeviceManager.AppendDevice(deviceModel);
+            try
+            {
+                DeviceModel deviceModel = OpenDeviceUtils.OpenDevice(sensorOption.ConnectionOption, sensorOption.DeviceOption, inPortName, inBaud, inModbusid,inCanBaud);
+                // If OpenDeviceUtils returns null, nothing is added to the device manager.
+                if (deviceModel != null) DeviceManager.AppendDevice(deviceModel);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorTips(AppendErrorTips, ex);
+            }
         }
 
         /// <summary>
